The typed getters of IniSectionAccessor repeat themselves. GetInt, GetFloat and GetBool each spell out the same "parse it or return the default" steps. The integer format is written a second time for resource counts, GetStringArray trims every entry twice, and GetResources mixes the rules for a single entry with filling the array and reporting the error. Anyone changing one of these rules has to find and match every copy. Please tidy this so that each rule is stated once. Results, defaults, the exception and its message must stay exactly as they are for all callers.

GetInt, GetFloat and GetBool have the same body three times over. Each declares a local called result, fetches the text with GetString(key, null), hands it to a TryParse and picks between the parsed value and defaultValue. Only the type and the parse call differ. The fallback rule, that a value which does not parse yields the default, is therefore a convention kept by three copies and not something stated in one place.

The integer format is duplicated too. GetInt parses with NumberStyles.Integer and CultureInfo.InvariantCulture, and the loop in GetResources parses the count after the colon with the same two arguments. A count in a resource entry and a plain integer setting ought to accept the same text, but nothing ties them together today. If someone later allowed thousands separators in one of them, the other would quietly stay behind.

The two list getters are awkward in smaller ways. GetStringArray asks Split to drop empty entries and then tests part.Trim().Length itself, so the empty case is handled twice, and the trim runs again when the entry is added. In GetResources the loop body holds the splitting on the colon, two temporaries, a four-part condition, the throw and the construction. What makes one entry valid is hard to read apart from what happens when it is not.

For the scalar getters I want one private generic method, GetParsed, that fetches the text, runs a parser given to it and falls back to the default. The parser needs an out parameter, which Func cannot express, so a small private delegate, TryParser, is required. bool.TryParse already fits that shape and can be passed directly. Integers and floats need their number style and culture, so each gets a short static method, and TryParseInt is then also what the resource count uses. The cost is a delegate created per call, which should not matter for configuration reads. Convert.ChangeType would avoid the delegate, but it signals bad input by throwing and would blur which formats are accepted, so I prefer explicit parsers.

For resources I move the rules for one entry into TryParseResource, which reports success and gives back the Resource. GetResources keeps the loop and the FormatException, because only it knows the key that the message names. The checks stay in their present order: two parts, a type name parsed without regard to case, a defined enum member, then the count. Enum.IsDefined has to survive the move, since Enum.TryParse also accepts a bare number such as 99 whether or not a member has that value. On failure the out parameter is set to default(Resource), which compiles whether Resource is a class or a struct. That value lands in the local result array just before the throw, so no caller can ever receive it.

In GetStringArray a plain Split(',') is enough once each part is trimmed into a local and kept only when something is left. An entry that is empty before trimming is also empty after it, so the length test covers everything the split option removed. Take the value "wood, ,stone,": the present split yields "wood", " " and "stone", and the loop drops the blank one. The new split yields one more, empty, part at the end, and the same test drops both. Either way the entries added are wood and stone, in that order.

The scalar and resource paths can be followed the same way. With the text "12", GetInt returns 12 now and will return 12 through GetParsed; with "1.5" the integer parse fails both times and the caller gets its default. For the key "resources" and the entry "wood:x", the present condition fails at the count and throws "Config key 'resources': bad resource 'wood:x'". Afterwards TryParseResource returns false for the same reason, and GetResources throws the same text with the same entry in it. An entry such as "wood:3:1" splits into three parts and is refused in both forms.

No public signature changes, so callers need no attention. ResourceGoal takes the first element of GetResources("param_0") and ResourceManager passes the resources of a level straight to Change; both get the same array as today. The goal classes that read string lists also keep their order and contents. Everything new is private, which leaves room to reshape it later.

A test should pin down the behaviour that the shared code now carries. For the scalars that means a valid value, an unparsable one and a missing key for each type, plus "1.5" read as a float while the current culture uses a decimal comma. For lists it means blank entries in the middle and at the end. For resources it means a wrong number of parts, an unknown name, an undefined number and a bad count, each checked against the full exception message, together with a valid entry whose type name is in mixed case.

@@ -19,20 +19,17 @@
 
     public int GetInt(string key, int defaultValue)
     {
-        int result;
-        return int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        return GetParsed(key, defaultValue, TryParseInt);
     }
 
     public float GetFloat(string key, float defaultValue)
     {
-        float result;
-        return float.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        return GetParsed(key, defaultValue, TryParseFloat);
     }
 
     public bool GetBool(string key, bool defaultValue)
     {
-        bool result;
-        return bool.TryParse(GetString(key, null), out result) ? result : defaultValue;
+        return GetParsed(key, defaultValue, bool.TryParse);
     }
 
     /// <summary>
@@ -40,13 +37,13 @@
     /// </summary>
     public string[] GetStringArray(string key)
     {
-        string[] parts = GetString(key, string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         List<string> result = new List<string>();
-        foreach (string part in parts)
+        foreach (string part in GetString(key, string.Empty).Split(','))
         {
-            if (part.Trim().Length > 0)
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
             {
-                result.Add(part.Trim());
+                result.Add(trimmed);
             }
         }
 
@@ -63,20 +60,48 @@
         Resource[] result = new Resource[entries.Length];
         for (int i = 0; i < entries.Length; i++)
         {
-            string[] pair = entries[i].Split(':');
-            Resource.eType type;
-            int count;
-            if (pair.Length != 2
-                || !Enum.TryParse(pair[0].Trim(), true, out type)
-                || !Enum.IsDefined(typeof(Resource.eType), type)
-                || !int.TryParse(pair[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            if (!TryParseResource(entries[i], out result[i]))
             {
                 throw new FormatException(string.Format("Config key '{0}': bad resource '{1}'", key, entries[i]));
             }
-
-            result[i] = new Resource(type, count);
         }
 
         return result;
     }
+
+    private delegate bool TryParser<T>(string text, out T result);
+
+    private T GetParsed<T>(string key, T defaultValue, TryParser<T> tryParse)
+    {
+        T result;
+        return tryParse(GetString(key, null), out result) ? result : defaultValue;
+    }
+
+    private static bool TryParseInt(string text, out int result)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool TryParseFloat(string text, out float result)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool TryParseResource(string entry, out Resource resource)
+    {
+        string[] pair = entry.Split(':');
+        Resource.eType type;
+        int count;
+        if (pair.Length != 2
+            || !Enum.TryParse(pair[0].Trim(), true, out type)
+            || !Enum.IsDefined(typeof(Resource.eType), type)
+            || !TryParseInt(pair[1].Trim(), out count))
+        {
+            resource = default(Resource);
+            return false;
+        }
+
+        resource = new Resource(type, count);
+        return true;
+    }
 }
